Dragging a selection band towards the edge of a scrolled diagram does not work properly. The behavior never scrolls the panel itself. Its auto scrolling section only shifts the band's start by 50, often while the pointer is well inside the panel, so the wrong items get selected. While a band is dragged near or past any of the four edges, the diagram should keep scrolling, even with the pointer at rest, and faster the further out it is. The start must stay where the user pressed, and the band should be drawn only over the visible area. Loading the panel again must not multiply the scrolling speed.

The part of the mouse move handler labelled as auto scrolling contains no call that scrolls anything. It finds a ScrollViewer and a ScrollBar, compares a few heights, and then moves _startpoint.Y by scrollfactor, which is 50. The band's origin therefore changes while the view stays where it is, which is the opposite of what a user dragging towards an edge expects.

The comparison behind that shift also mixes two coordinate spaces. _currentpoint is a canvas position, yet it is tested against the ActualHeight of the adorned panel. On a canvas taller than the panel, those two numbers have nothing to do with each other. The mirrored branch asks whether _currentpoint.Y is below zero, but GetCurrentValidPoint clamps to the canvas, so a pointer at (-20, 650) on an 800 by 600 canvas becomes (0, 600). A negative Y never gets that far, and the upward branch is dead.

A concrete drag shows the damage. Take a panel and viewport 600 high, a canvas 2000 high and a vertical offset of 500, with the viewer filling the panel. The user presses at canvas Y 600 and moves to the middle of the panel, at 300, which is canvas Y 800. Today 800 is greater than 600, the offset 500 is less than 600, and if the scroll bar is visible the start drops from 600 to 550. The next move takes it to 500, and so on. Items above the press point join the selection although the pointer is nowhere near an edge. With the new lines, the pointer position 300 lies between 12 and 588, the scroll step is zero, and the start stays at 600.

The cure follows from the coordinate space the band already uses. Both points are kept in canvas coordinates, and the item test transforms each container into the canvas as well. If the canvas really moves under the viewport, the anchor needs no correction at all: it is attached to the content. So I drop every adjustment of _startpoint during the drag and scroll the viewer instead. Only _currentpoint has to be read again after each step, because a resting pointer lies over a different canvas position once the content has moved.

Scrolling from the move handler alone would not do. It would advance only while the user jiggles the mouse, and its speed would depend on how often move events arrive. A DispatcherTimer gives a steady pace and keeps going while the pointer rests past the edge. The move handler merely starts it when there is somewhere to scroll. The timer ticks every 20 milliseconds and stops itself as soon as the step is zero, so nothing runs in the background during an ordinary drag in the middle of the diagram.

The step is measured against the viewer, not the panel or the canvas, because its viewport is what the user sees as the edge. I treat each axis the same way, which brings horizontal scrolling in without separate code. The active zone begins 12 units inside the viewport, since a pointer cannot travel beyond a panel that touches the border of the screen. The cost is that a band started inside that strip scrolls gently on its first move, and I accept that because the step there is small.

The speed is one unit plus a quarter of the depth into the zone, with a cap of 24 per tick. In the same example, a pointer at 640 is 52 units past the inner line at 588, so the step is 14. The offset goes from 500 to 514, and the end of the band moves from canvas Y 1140 to 1154 while the start remains at 600. Under the present lines the same position leaves the offset alone and pulls the start up by 50. At the top, a pointer at 2 has a depth of 10 and gives a step of minus 3.5.

The limits fall out of the same calculation. The step is never larger than the distance left to scroll, so an offset of 1395 out of a scrollable 1400 moves by 5 and then reports zero, which stops the timer. At offset zero the upward step is zero as well. This also replaces the ScrollBar lookup: a direction that cannot scroll has no distance left, so the visibility of a bar adds nothing. A viewer whose bar is hidden but whose content is larger now scrolls too, which seems right to me. These numbers assume the viewer counts in device independent units, which is probably so, as the items live on a Canvas.

Order matters inside a tick. A ScrollViewer applies a requested offset during layout, not at the moment of the call. If I converted the pointer to canvas coordinates straight away, I would get the position from before the step, and the band would lag behind by one tick. Calling UpdateLayout on the viewer first makes the following GetCurrentValidPoint correct.

Both the move handler and the tick need the redraw and the pass over all items, so that loop moves into a method of its own with its tests unchanged: rectangle overlap for elements, and stroke intersection for links. A tick costs as much as a mouse move does today, which is linear in the number of items. That should be acceptable, though a very large diagram is worth trying by hand.

Real scrolling makes one drawing issue routine. The adorner translates the canvas points into the panel's space, so once the start has scrolled out of view the rectangle would stretch over whatever lies next to the panel. OnRender therefore clips the rectangle to the viewport, or to the panel's own size if there is no viewer. Only the drawing is clipped; the selection still uses the full canvas rectangle, so items that have scrolled away but lie inside the band stay selected.

The drag can also end without a button-up, for example when another window takes the mouse capture. A timer that relied on DisposeRubberBand alone could then scroll on its own. Each tick therefore checks _flag and whether the panel still holds the capture, and stops otherwise. The normal path stops the timer before the capture is released.

The Loaded handler creates a fresh adorner on every call, and each adorner subscribes to the panel's mouse events. Until now an extra one would at worst paint a second translucent layer. With timers, two adorners would scroll at double speed. I keep a reference to the current adorner and, before building the next, unhook its handlers, stop its timer and take it out of its layer. The creation itself stays in the Loaded handler.

A test should pin down the step calculation at 300, 640 and 2 for a 600 high viewport, together with both ends of the scroll range. A further check on a live panel should hold the pointer past the bottom, expect the offset to grow while the start stays fixed, and expect scrolling to stop on release and after loading the panel twice. One thing remains to be checked there: the panel is probably a ListBox, which may do some item based scrolling of its own while it holds the capture, and the two should not visibly fight.

@@ -4,8 +4,9 @@
  * behavior adds a private adorner to the panel's adorner layer, and the adorner listens to the
  * panel's mouse events. Mouse down on empty canvas records the start point, clears the selection
  * in extended or multiple mode, captures the mouse and raises _flag. Each move with the button
- * held updates the end point, redraws the band and re-evaluates every item. Button up resets both
- * points, releases capture and clears _flag.
+ * held updates the end point, redraws the band and re-evaluates every item. While the pointer is
+ * near or beyond an edge of the visible area, a timer scrolls the panel and keeps the band up to
+ * date. Button up stops the timer, resets both points, releases capture and clears _flag.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 using System.Windows.Interactivity;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Dravevio.LogicController.Gui.Controls;
 using Dravevio.LogicController.Gui.Elements;
 using Dravevio.LogicController.Gui.Extensions;
@@ -32,6 +34,11 @@
         /// </summary>
         private ControlEventGuard _events;
 
+        /// <summary>
+        /// The adorner created by the latest Loaded event.
+        /// </summary>
+        private RubberBandAdorner _adorner;
+
         protected override void OnAttached()
         {
             if (_events == null)
@@ -48,11 +55,31 @@
 
         private void AssociatedObject_Loaded()
         {
-            // Each call creates a new adorner and adds it to the panel's adorner layer.
-            var adorner = new RubberBandAdorner(AssociatedObject);
+            // Each call replaces the previous adorner. Two of them listening to the same panel
+            // would scroll it at twice the speed.
+            RemoveAdorner();
+            _adorner = new RubberBandAdorner(AssociatedObject);
 
             var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
-            layer.Add(adorner);
+            layer.Add(_adorner);
+        }
+
+        private void RemoveAdorner()
+        {
+            if (_adorner == null)
+            {
+                return;
+            }
+
+            _adorner.Detach();
+
+            var layer = VisualTreeHelper.GetParent(_adorner) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(_adorner);
+            }
+
+            _adorner = null;
         }
 
         protected override void OnDetaching()
@@ -64,8 +91,8 @@
 
         /// <summary>
         /// _startpoint and _currentpoint are in canvas coordinates. _flag is true only while a band
-        /// is being dragged. _viewer and _scrollbar are looked up on the first move and cached
-        /// after that.
+        /// is being dragged. _viewer is looked up on the first move and cached after that.
+        /// _scrollTimer runs only while there is something to scroll towards the pointer.
         /// </summary>
         private class RubberBandAdorner : Adorner
         {
@@ -74,7 +101,13 @@
             private readonly Brush _brush;
             private bool _flag;
             private ScrollViewer _viewer;
-            private ScrollBar _scrollbar;
+            // Width of the zone inside each edge of the visible area where scrolling begins.
+            private const double ScrollMargin = 12;
+            // Largest distance scrolled per timer tick.
+            private const double MaxScrollStep = 24;
+            // Milliseconds between two scroll steps.
+            private const int ScrollInterval = 20;
+            private readonly DispatcherTimer _scrollTimer;
             private readonly Canvas _canvas;
 
             public RubberBandAdorner(UIElement adornedElement)
@@ -90,6 +123,22 @@
                 _brush = new SolidColorBrush(SystemColors.HighlightColor);
                 _brush.Opacity = 0.2;
                 _canvas = ((DiagramPanel)AdornedElement).Canvas;
+
+                _scrollTimer = new DispatcherTimer();
+                _scrollTimer.Interval = TimeSpan.FromMilliseconds(ScrollInterval);
+                _scrollTimer.Tick += scrollTimer_Tick;
+            }
+
+            /// <summary>
+            /// Ends a running band and stops listening to the panel.
+            /// </summary>
+            public void Detach()
+            {
+                _scrollTimer.Stop();
+                _flag = false;
+                AdornedElement.MouseMove -= adornedElement_PreviewMouseMove;
+                AdornedElement.MouseLeftButtonDown -= adornedElement_PreviewMouseLeftButtonDown;
+                AdornedElement.PreviewMouseLeftButtonUp -= adornedElement_PreviewMouseLeftButtonUp;
             }
 
             private void adornedElement_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -130,7 +179,8 @@
 
             /// <summary>
             /// Clamps the pointer position to the canvas. Example: on a canvas 800 wide and 600
-            /// high, a pointer at (-20, 650) becomes (0, 600).
+            /// high, a pointer at (-20, 650) becomes (0, 600). Scrolling moves the canvas under a
+            /// resting pointer, so the point has to be read again after every scroll step.
             /// </summary>
             private Point GetCurrentValidPoint()
             {
@@ -150,7 +200,6 @@
 
             private void adornedElement_PreviewMouseMove(object sender, MouseEventArgs e)
             {
-                const int scrollfactor = 50;
                 // Nothing happens unless the left button is held and a band was started on empty
                 // space.
                 if (e.LeftButton == MouseButtonState.Pressed)
@@ -166,67 +215,137 @@
                      
                         if (_viewer == null)
                         {
-                            // Finds the first ScrollViewer in the panel's visual tree, then the
-                            // first ScrollBar inside that viewer.
+                            // Finds the first ScrollViewer in the panel's visual tree.
                             _viewer = selector.FindVisualChild<ScrollViewer>();
                         }
 
-                        if (_scrollbar == null)
+                        // The timer does the scrolling, so the speed does not depend on how often
+                        // the mouse moves. It stops by itself.
+                        var step = GetScrollStep();
+                        if ((step.X != 0 || step.Y != 0) && !_scrollTimer.IsEnabled)
                         {
-                            _scrollbar = _viewer.FindVisualChild<ScrollBar>();
+                            _scrollTimer.Start();
                         }
 
-                        // Shifts the start point by scrollfactor when the end point lies beyond
-                        // the panel's height, the vertical offset is below the panel's height and
-                        // the scroll bar is visible. Example: a start Y of 300 becomes 250 on each
-                        // such move. The mirrored case above the top edge adds 50 instead.
-                        if (selector.Items.Count > 0)
-                        {
-                            if (_currentpoint.Y > ((FrameworkElement)AdornedElement).ActualHeight
-                                && _viewer.VerticalOffset < selector.ActualHeight
-                                && _scrollbar.Visibility == Visibility.Visible)
-                            {
-                                _startpoint.Y -= scrollfactor; // to cope with the unselect effect of the listbox
-                            }
-                            else if (_currentpoint.Y < 0 && (_viewer.VerticalOffset > 0)
-                                     && _scrollbar.Visibility == Visibility.Visible)
-                            {
-                                _startpoint.Y += scrollfactor; // to cope with the unselect effect of the listbox
-                            }
-                        }
-
                         // auto scrolling code ends here
 
-                        InvalidateVisual();
-
-                        // Every item is re-evaluated on each move, so an item drops out of the
-                        // selection when the band shrinks away from it. Elements are tested by
-                        // rectangle overlap with their container; links are tested against their
-                        // path geometry.
-                        foreach (var model in selector.Items)
-                        {
-                            if (model is IVisualElement)
-                            {
-                                ListBoxItem item = selector.ItemContainerGenerator.ContainerFromItem(model) as ListBoxItem;
-                                SetSelection(item, item);
-                            }
-                            else if (model is IVisualLink)
-                            {
-                                var item = selector.ItemContainerGenerator.ContainerFromItem(model) as DiagramItem;
-                                var path = item.FindVisualChild<Path>();
-
-                                // A link is selected when its stroke, widened by a black pen of
-                                // thickness 2, intersects the band, lies fully inside it or fully
-                                // contains it.
-                                var rectanglegeo = new RectangleGeometry(new Rect(_startpoint, _currentpoint));
-                                var result = path.Data.StrokeContainsWithDetail(new Pen(Brushes.Black, 2), rectanglegeo);
-                                item.IsSelected = (result == IntersectionDetail.Intersects ||
-                                                   result == IntersectionDetail.FullyContains ||
-                                                   result == IntersectionDetail.FullyInside);
-                            }
-                        }
+                        UpdateBand(selector);
                     }
                 }
+            }
+
+            private void scrollTimer_Tick(object sender, EventArgs e)
+            {
+                // No button-up arrives when the capture is taken away during a drag, so the
+                // capture is checked here as well.
+                var step = _flag && AdornedElement.IsMouseCaptured ? GetScrollStep() : new Vector();
+
+                if (step.X == 0 && step.Y == 0)
+                {
+                    _scrollTimer.Stop();
+                    return;
+                }
+
+                _viewer.ScrollToHorizontalOffset(_viewer.HorizontalOffset + step.X);
+                _viewer.ScrollToVerticalOffset(_viewer.VerticalOffset + step.Y);
+
+                // The new offsets take effect during layout; only then does the pointer convert
+                // to the right canvas position.
+                _viewer.UpdateLayout();
+
+                _currentpoint = GetCurrentValidPoint();
+                UpdateBand((Selector)AdornedElement);
+            }
+
+            /// <summary>
+            /// The distance to scroll per tick for the present pointer position, zero on an axis
+            /// that needs no scrolling or cannot scroll any further.
+            /// </summary>
+            private Vector GetScrollStep()
+            {
+                if (_viewer == null)
+                {
+                    return new Vector();
+                }
+
+                var pointer = _viewer.PointFromScreen(Mouse.Position);
+
+                return new Vector(
+                    GetAxisStep(pointer.X, _viewer.ViewportWidth, _viewer.HorizontalOffset, _viewer.ScrollableWidth),
+                    GetAxisStep(pointer.Y, _viewer.ViewportHeight, _viewer.VerticalOffset, _viewer.ScrollableHeight));
+            }
+
+            /// <summary>
+            /// Example: in a viewport of 600, a pointer at 640 is 52 past the inner line at 588
+            /// and gives a step of 14, or less if the end of the scroll range is nearer.
+            /// </summary>
+            private static double GetAxisStep(double position, double viewport, double offset, double scrollable)
+            {
+                var farLine = viewport - ScrollMargin;
+
+                if (position < ScrollMargin)
+                {
+                    return -Math.Min(GetSpeed(ScrollMargin - position), offset);
+                }
+
+                if (position > farLine)
+                {
+                    return Math.Min(GetSpeed(position - farLine), scrollable - offset);
+                }
+
+                return 0;
+            }
+
+            private static double GetSpeed(double depth)
+            {
+                return Math.Min(MaxScrollStep, 1 + depth / 4);
+            }
+
+            /// <summary>
+            /// Redraws the band and re-evaluates every item, so an item drops out of the selection
+            /// when the band shrinks away from it. Elements are tested by rectangle overlap with
+            /// their container; links are tested against their path geometry.
+            /// </summary>
+            private void UpdateBand(Selector selector)
+            {
+                InvalidateVisual();
+
+                foreach (var model in selector.Items)
+                {
+                    if (model is IVisualElement)
+                    {
+                        ListBoxItem item = selector.ItemContainerGenerator.ContainerFromItem(model) as ListBoxItem;
+                        SetSelection(item, item);
+                    }
+                    else if (model is IVisualLink)
+                    {
+                        var item = selector.ItemContainerGenerator.ContainerFromItem(model) as DiagramItem;
+                        var path = item.FindVisualChild<Path>();
+
+                        // A link is selected when its stroke, widened by a black pen of
+                        // thickness 2, intersects the band, lies fully inside it or fully
+                        // contains it.
+                        var rectanglegeo = new RectangleGeometry(new Rect(_startpoint, _currentpoint));
+                        var result = path.Data.StrokeContainsWithDetail(new Pen(Brushes.Black, 2), rectanglegeo);
+                        item.IsSelected = (result == IntersectionDetail.Intersects ||
+                                           result == IntersectionDetail.FullyContains ||
+                                           result == IntersectionDetail.FullyInside);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The visible part of the diagram in the adorned panel's coordinate space.
+            /// </summary>
+            private Rect GetVisibleBounds()
+            {
+                if (_viewer == null)
+                {
+                    return new Rect(AdornedElement.RenderSize);
+                }
+
+                var origin = _viewer.TranslatePoint(new Point(0, 0), AdornedElement);
+                return new Rect(origin, new Size(_viewer.ViewportWidth, _viewer.ViewportHeight));
             }
 
             /// <summary>
@@ -264,7 +383,11 @@
                     var currentpoint = _canvas.TranslatePoint(_currentpoint, AdornedElement);
 
                     var rect = new Rect(startpoint, currentpoint);
+                    // Once the start point has scrolled out of view, the band would otherwise be
+                    // painted over whatever surrounds the panel.
+                    drawingContext.PushClip(new RectangleGeometry(GetVisibleBounds()));
                     drawingContext.DrawGeometry(_brush, new Pen(SystemColors.HighlightBrush, 1), new RectangleGeometry(rect));
+                    drawingContext.Pop();
 
                     base.OnRender(drawingContext);
                 }
@@ -278,6 +401,7 @@
             {
                 _currentpoint = new Point(0, 0);
                 _startpoint = new Point(0, 0);
+                _scrollTimer.Stop();
                 AdornedElement.ReleaseMouseCapture();
                 InvalidateVisual();
                 _flag = false;
